When a Lua script hands one of these bridge functions a bad object, the failure is hard to trace. An unknown object, or one without the needed component, raises only a bare "Lua traceback:" heading, and an object of the wrong type throws a C# cast exception instead of a Lua error. Each such failure should raise a Lua error naming the function and the parameter, or the table entry for lightmaps and light probes. A rejected AddECObjectComponent call should also stop leaving a registry reference behind. Valid calls must behave as they do now.

Six of the functions that take an object argument carry their own copy of the same block: read the userdata, ask LuaStatic.GetObj for the managed object, cast it, and otherwise push a traceback and raise. PrintAllTimers, AddRegion and ClearRegions go on to fetch the ECObjectComponent and repeat the failure branch for a missing component. The copies agree with each other, so they also share the same weaknesses.

The first weakness is the message. Every failure branch passes the fixed text "Lua traceback:" to LuaStatic.traceback. In AddRegion, an argument that resolves to nothing and a GameObject that lacks the component end in the same text, although the script author has to fix two different things. The stack trace may help to find the call, but it does not say which argument is wrong or why.

The second weakness is the cast. GetObj succeeds for any object it knows, whatever its type, and the direct cast to GameObject then throws. That exception starts inside a callback that Lua invoked, so it does not take the route the neighbouring failures take through lua_error. A script that guards a call with pcall probably cannot rely on catching it. A wrong type is just as much a script mistake as an unknown object, and it should be reported in the same way.

The third weakness is particular to AddECObjectComponent. It copies argument 1 and turns it into a registry reference before it looks at argument 2. If the second argument is bad, the function raises an error while refSelft is still only a local integer. Nothing ever receives it, so nothing can release it, and the Lua object stays anchored in the registry. Each rejected call leaves one more such reference.

I want one place that knows how to turn an argument into a typed object and how to describe a failure. A generic helper takes the stack index, the name of the bridge function and the wanted type. It returns true with the object, or pushes a described error and returns false. A second helper builds on it for the three functions that need the ECObjectComponent, so the missing component gets its own wording.

I could instead put a type test and a better string into each of the existing blocks. That would fix the behaviour, but it would make blocks that are already copies of each other longer, and the wording would drift apart with the next function. The type comes from the out variable at the call, so the expected name in the message cannot disagree with the type that is actually checked.

I keep lua_error in the exported functions and do not move it into the helper. The present comment in PrintAllTimers says that the return after lua_error is only there for the compiler, which means control does not come back from that call. Raising from the exported function keeps that jump at the level where it happens today, with no extra managed frame beneath it. The price is three short lines at each call, and they are lines the functions already have.

The helper uses an is test followed by a cast, and it places no class constraint on the type parameter. GetProtoStream asks for LANRAREL.CommonData, and I do not want the helper to depend on how that type is declared. The test also rejects a null object, which then gets the same described error as an unknown one. For a GameObject it looks only at the managed type, so it adds no new check on whether Unity has already destroyed the object.

Take AddRegion called with a Texture2D as its first argument. Under the present lines GetObj finds the texture, the cast to GameObject throws an InvalidCastException, and no Lua error is raised by this function. Under the new lines the type test fails, the message handed to the traceback is "AddRegion: param 1 must be GameObject, got Texture2D", and lua_error raises it. If the argument is a GameObject without the component, the text becomes "AddRegion: param 1 has no ECObjectComponent".

Take AddECObjectComponent called with a valid first argument and an unknown object as the second. Today a registry reference is made first, and then the error with the bare heading is raised. After the change the lookup comes first, the message reads "AddECObjectComponent: param 2 must be GameObject, got no known object", and no reference exists yet. On a good call the reference is still taken from argument 1 before the IsLocal flag is read, and the copy is still consumed by lua_ref, so slot 3 holds what it holds today.

SetLightmaps and SetLightprobes need a slightly different treatment, because their objects are table entries and not arguments. They already log a warning when an entry is a known object of the wrong type, and they continue with the loop. That tolerance may matter to scenes that load today, so I leave it alone and do not route them through the typed helper. Only the branch for an unknown object changes: it now names the function and the entry, using the counter that the warnings already use.

With two good textures followed by an unknown object in the third place visited, SetLightmaps raises the bare heading today and will raise "SetLightmaps: entry #3 is not a known object" in either mode. The number counts entries in the order lua_next yields them, so for a table with gaps or unusual keys it is a position in the walk and not necessarily the Lua key. That matches the existing warnings, and I prefer one meaning of the number to two.

Nothing changes for scripts that pass correct objects. NotifyObjectPos keeps its two up-front checks and their texts, since they run before the lookup. The exported names and signatures stay as they are, and the new helpers are private and carry no callback attribute. That matters because a test pins the number of names that GameLuaInterface registers at 228. The one visible risk is a script that compares the old error text exactly. That seems unlikely for a traceback, but it is worth a search through the Lua sources.

A test should pin four things for the object arguments: an unknown object, an object of the wrong type, a GameObject without the component, and a valid object. The first three should surface as Lua errors that contain the function name and parameter number, and the last should return the same result count as before. For AddECObjectComponent, I would also check that a rejected call takes no registry reference. For the lightmap and probe tables, the checks should cover the entry number and confirm that a wrong-typed but known entry is still only logged.

@@ -14,6 +14,63 @@
 
 public partial class GameLuaInterface
 {
+	/// <summary>
+	/// Pushes the error for a bad object argument, together with a traceback. The caller must raise
+	/// it with lua_error.
+	/// </summary>
+	private static void PushObjectArgError(IntPtr L, int index, string funcName, string reason)
+	{
+		LuaStatic.traceback(L, string.Format("{0}: param {1} {2}", funcName, index, reason));
+	}
+
+	/// <summary>
+	/// Resolves the userdata at a stack index to a managed object of type T. On failure the error
+	/// message is left on the stack and false is returned; the caller must then call lua_error.
+	/// </summary>
+	private static bool TryGetObjectArg<T>(IntPtr L, int index, string funcName, out T result)
+	{
+		result = default(T);
+
+		// GetObj maps the userdata back to its managed object, whatever type that object has, so
+		// the type is tested here before the cast.
+		object o = null;
+		bool found = LuaStatic.GetObj(LuaDLL.lua_touserdata(L, index), out o);
+		if (found && o is T)
+		{
+			result = (T)o;
+			return true;
+		}
+
+		string actual = (found && o != null) ? o.GetType().Name : "no known object";
+		string reason = string.Format("must be {0}, got {1}", typeof(T).Name, actual);
+		PushObjectArgError(L, index, funcName, reason);
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves the userdata at a stack index to the ECObjectComponent of its GameObject. Failures
+	/// are reported in the same way as in TryGetObjectArg.
+	/// </summary>
+	private static bool TryGetECObjectArg(IntPtr L, int index, string funcName, out ECObjectComponent component)
+	{
+		component = null;
+
+		GameObject objUnity;
+		if (!TryGetObjectArg(L, index, funcName, out objUnity))
+		{
+			return false;
+		}
+
+		component = objUnity.GetComponent<ECObjectComponent>();
+		if (null == component)
+		{
+			PushObjectArgError(L, index, funcName, "has no ECObjectComponent");
+			return false;
+		}
+
+		return true;
+	}
+
 	// Print all the timers assigned to a particular local object.
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int PrintAllTimers(IntPtr L)
@@ -22,30 +79,12 @@
 		// argument count, including zero or two, falls through to printing every timer list.
 		if(LuaDLL.lua_gettop(L) == 1)
 		{
-			IntPtr unityObj = LuaDLL.lua_touserdata(L, 1);
-			GameObject objUnity;
-			object o = null;
-			// GetObj maps the userdata back to its managed object. If that fails, a traceback is
-			// pushed and lua_error raises it to Lua, so the return after it is only there for the
-			// C# compiler.
-			if (LuaStatic.GetObj(unityObj, out o))
+			// Get the ECObject component of the object. If that fails, the error message is already
+			// on the stack and lua_error raises it to Lua, so the return after it is only there for
+			// the C# compiler.
+			ECObjectComponent obj;
+			if (!TryGetECObjectArg(L, 1, "PrintAllTimers", out obj))
 			{
-				// The direct cast throws if the userdata resolves to something other than a
-				// GameObject.
-				objUnity = (GameObject)o;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-
-			// Get the ECObject component of the object.
-			ECObjectComponent obj = objUnity.GetComponent<ECObjectComponent>();
-			if(null == obj)
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -121,26 +160,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddRegion(IntPtr L)
 	{
-		// Get the object itself.
-		IntPtr unityObj = LuaDLL.lua_touserdata(L, 1);
-		GameObject objUnity;
-		object o = null;
-		if (LuaStatic.GetObj(unityObj, out o))
-		{
-			objUnity = (GameObject)o;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
-			LuaDLL.lua_error(L);
-			return 1;
-		}
-
 		// Get the object component of the object.
-		ECObjectComponent obj = objUnity.GetComponent<ECObjectComponent>();
-		if(null == obj)
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		ECObjectComponent obj;
+		if (!TryGetECObjectArg(L, 1, "AddRegion", out obj))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -163,26 +186,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int ClearRegions(IntPtr L)
 	{
-		// Get the object itself.
-		IntPtr unityObj = LuaDLL.lua_touserdata(L, 1);
-		GameObject objUnity;
-		object o = null;
-		if (LuaStatic.GetObj(unityObj, out o))
-		{
-			objUnity = (GameObject)o;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
-			LuaDLL.lua_error(L);
-			return 1;
-		}
-
 		// Get the object component of the object.
-		ECObjectComponent obj = objUnity.GetComponent<ECObjectComponent>();
-		if(null == obj)
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		ECObjectComponent obj;
+		if (!TryGetECObjectArg(L, 1, "ClearRegions", out obj))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -217,16 +224,9 @@
 		}
 
 		// Get the unity object.
-		IntPtr unityObj = LuaDLL.lua_touserdata(L, 1);
 		GameObject objUnity;
-		object o = null;
-		if (LuaStatic.GetObj(unityObj, out o))
-		{
-			objUnity = (GameObject)o;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		if (!TryGetObjectArg(L, 1, "NotifyObjectPos", out objUnity))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -249,26 +249,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddECObjectComponent(IntPtr L)
 	{
+		//param2:unity object
+		// This is resolved before param 1 is referenced, so a rejected call leaves nothing behind
+		// in the registry.
+		GameObject objUnity;
+		if (!TryGetObjectArg(L, 2, "AddECObjectComponent", out objUnity))
+		{
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		
 		//param1:lua self
 		LuaDLL.lua_pushvalue(L, 1);
 		// Argument 1 is copied to the top first, so lua_ref consumes the copy and leaves the
 		// original in place. InitObjRef hands the resulting registry reference to the component.
 		int refSelft = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, LuaValueType.UserData);
-		
-		//param2:unity object
-		IntPtr unityObj = LuaDLL.lua_touserdata(L, 2);
-		GameObject objUnity;
-		object o = null;
-		if (LuaStatic.GetObj(unityObj, out o))
-		{
-			objUnity = (GameObject)o;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
-			LuaDLL.lua_error(L);
-			return 1;
-		}
 		
 		// Param 3: IsLocal.
 		bool isLocal = LuaDLL.lua_toboolean(L, 3);
@@ -350,7 +345,7 @@
 				}
 				else
 				{
-					LuaStatic.traceback(L, "Lua traceback:");
+					LuaStatic.traceback(L, string.Format("SetLightmaps: entry #{0} is not a known object", index));
 					LuaDLL.lua_error(L);
 					return 1;
 				}
@@ -379,7 +374,7 @@
 				}
 				else
 				{
-					LuaStatic.traceback(L, "Lua traceback:");
+					LuaStatic.traceback(L, string.Format("SetLightmaps: entry #{0} is not a known object", index));
 					LuaDLL.lua_error(L);
 					return 1;
 				}
@@ -434,7 +429,7 @@
 				}
 				else
 				{
-					LuaStatic.traceback(L, "Lua traceback:");
+					LuaStatic.traceback(L, string.Format("SetLightmaps: entry #{0} is not a known object", index));
 					LuaDLL.lua_error(L);
 					return 1;
 				}
@@ -495,7 +490,7 @@
 			}
 			else
 			{
-				LuaStatic.traceback(L, "Lua traceback:");
+				LuaStatic.traceback(L, string.Format("SetLightprobes: entry #{0} is not a known object", index));
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -629,16 +624,9 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetProtoStream(IntPtr L)
     {
-        IntPtr tmpUnityObj = LuaDLL.lua_touserdata(L, 1);
         LANRAREL.CommonData objCommdata;
-        object o = null;
-        if (LuaStatic.GetObj(tmpUnityObj, out o))
+        if (!TryGetObjectArg(L, 1, "GetProtoStream", out objCommdata))
         {
-            objCommdata = (LANRAREL.CommonData)o;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
